Errors thrown by reads, writes and exchanges come out of this wrapper with a localized message, but the same failures seen through LastError or the Error event still carry the raw transport text. A screen that shows LastError therefore words a fault differently from code that catches the exception. Both should present a transport failure in its localized form, with the raw exception as its inner exception, and should agree on the same exception object. Failures already localized, and those we do not translate, must come through unchanged. Error handlers may then need removing through the same wrapper they were added to.

The class exists to change how failures look, and its header says so: transport errors are rethrown as new exceptions of the same kind, with a localized message and the original inside. That promise covers write, read and exchange only. LastError returns InnerTransport.LastError as it stands, and the Error accessors attach the subscriber's handler directly to the inner handle. Anyone who learns of a fault by one of those two routes gets the untranslated exception.

Take an inner handle whose LastError is a ReadTransportException for port COM3 with the message "The port is closed". Today the property returns that very object, so a status line shows that sentence whatever the user's language. Afterwards it returns a ReadTransportException with the localized message, whose InnerException is the object from the inner handle. If LastError is a bare OperationCanceledException instead, Translate answers false, and the same object comes back both before and after.

The translation rules already live in Translate, so I want both routes to go through it rather than have a second table of messages. A small helper, Localize, takes an exception that may be null and returns what should be shown for it. Null stays null, which matters for LastError on a handle that has not failed.

Calling Translate naively on every read of LastError has a flaw: it builds a new exception each time. Two successive reads would return different objects, and the exception delivered by the Error event would differ from the one in the property. Code that compares references to spot a new fault would see one on every poll. I therefore remember the shown exception per source in a ConditionalWeakTable. It holds its keys weakly, and it copes with a value that refers back to its key, which is the case here because the translation keeps the source as its inner exception. A plain dictionary would keep every past failure alive for as long as the wrapper lives.

The second trap is double translation. A caller can catch a localized exception from ReadAsync and hand it back through Fault, after which the inner handle probably reports it as its own LastError. Translating it again would bury the raw error one level deeper and could replace a specific message with a more general one. A translated exception always has a transport exception directly inside it, so Localize leaves such an exception alone. I name the two timeout types next to the two transport types, so the check does not depend on how they inherit from each other. I keep this check in Localize and out of Translate, because what the read and write paths throw should not move. The cost is that a library exception which itself wraps a transport exception is shown raw on these two routes, which I accept.

The event needs more than a wrapped lambda. If each add attached a fresh lambda to the inner handle, remove would have nothing to match and handlers would leak. Instead the wrapper keeps the combined delegate itself and attaches one forwarding method to the inner handle when the first handler arrives, detaching it when the last one leaves. Because the change in subscription is decided by comparing the delegate before and after, adding null attaches nothing, and removing an unknown handler leaves the subscription alone.

Both accessors still cast to ConnectionEventSource before doing anything else, so a handle without that interface fails with InvalidCastException as it does now, and no handler is recorded on the way. A lock guards the compare and assign steps, since two threads adding at once could otherwise attach the forwarder twice and deliver each error twice. The forwarder does not take that lock, so an inner handle that raises Error while holding a lock of its own cannot deadlock against a subscriber being added.

When it forwards, the wrapper passes the sender through unchanged. If the shown exception is the same object as the reported one, it also passes the original event arguments; only a translated failure gets new ErrorEventArgs. One consequence is visible to callers: a handler added through the wrapper is no longer on the inner handle's own list, so it has to be removed through the same wrapper. StateChanged keeps attaching directly, as it is not a route I am translating.

The header comment should mention the two extra routes, otherwise it describes only part of the behaviour.

Tests should pin down that LastError yields the localized message with the raw exception inside, that two reads give the same object, and that the object delivered by Error is that same one. They should also cover a null LastError, a bare OperationCanceledException coming back by reference, and an already localized exception returned as it is. For the event, two handlers should each be called once per error, and after both are removed the inner handle should have no subscriber left.

@@ -2,12 +2,14 @@
  * Wraps a serial port handle and passes every call, property and event through to it, changing
  * only how failures look. Write, read and exchange errors of the transport exception types are
  * caught by an exception filter and rethrown as new exceptions of the same kind, with a localized
- * message and the original as inner exception. The wrapper disposes the inner handle only when it
- * was created as its owner.
+ * message and the original as inner exception. LastError and the Error event show such failures in
+ * the same translated form. The wrapper disposes the inner handle only when it was created as its
+ * owner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,12 @@
     private readonly bool ownsTransport;
     private bool m_Disposed;
     private readonly SerialPortHandle innerTransport;
+    private readonly object errorGate = new();
+    private EventHandler<ErrorEventArgs>? errorHandlers;
+
+    // Maps a reported exception to the one shown for it, so that LastError and Error agree on the
+    // same object.
+    private readonly ConditionalWeakTable<Exception, Exception> shownErrors = new();
 
     public ExceptionTranslatingTransport(SerialPortHandle innerTransport, bool ownsTransport)
     {
@@ -39,7 +47,7 @@
 
     public ConnectionStatus State => InnerTransport.State;
 
-    public Exception? LastError => InnerTransport.LastError;
+    public Exception? LastError => Localize(InnerTransport.LastError);
 
     public event EventHandler<StateChange> StateChanged
     {
@@ -51,8 +59,32 @@
 
     public event EventHandler<ErrorEventArgs> Error
     {
-        add => ((ConnectionEventSource)InnerTransport).Error += value;
-        remove => ((ConnectionEventSource)InnerTransport).Error -= value;
+        // Handlers are kept here. The inner handle gets a single forwarding handler, attached only
+        // while there is someone to forward to.
+        add
+        {
+            var source = (ConnectionEventSource)InnerTransport;
+            lock (errorGate)
+            {
+                var handlers = errorHandlers + value;
+                if (errorHandlers is null && handlers is not null)
+                    source.Error += ForwardError;
+
+                errorHandlers = handlers;
+            }
+        }
+        remove
+        {
+            var source = (ConnectionEventSource)InnerTransport;
+            lock (errorGate)
+            {
+                var handlers = errorHandlers - value;
+                if (errorHandlers is not null && handlers is null)
+                    source.Error -= ForwardError;
+
+                errorHandlers = handlers;
+            }
+        }
     }
 
     public async Task WriteAsync(byte[] v, CancellationToken token)
@@ -95,6 +127,30 @@
         {
             throw error;
         }
+    }
+
+    private void ForwardError(object? sender, ErrorEventArgs args)
+    {
+        var error = args.GetException();
+        var shown = Localize(error);
+        errorHandlers?.Invoke(sender, ReferenceEquals(shown, error) ? args : new ErrorEventArgs(shown));
+    }
+
+    /// <summary>
+    /// Returns the exception to show for a reported one. An exception that directly wraps a
+    /// transport exception counts as translated already and is returned as it is, like any that
+    /// Translate does not match.
+    /// </summary>
+    [return: NotNullIfNotNull("source")]
+    private Exception? Localize(Exception? source)
+    {
+        if (source is null)
+            return null;
+
+        return shownErrors.GetValue(source, e =>
+            e.InnerException is not (ReadTimeoutException or ReadTransportException
+                or WriteTimeoutException or WriteTransportException)
+            && Translate(e, out var error) ? error : e);
     }
 
     /// <summary>
